When a batch is cancelled partway, the result table simply stops at the last file handled, so it looks like a complete run over fewer files. Files that were never reached should still be listed and clearly marked as cancelled, so users know what remains to be done.

RunBatch creates a row for a file only when the loop reaches that file, and it leaves the loop with a break as soon as CancelPending is true after the current file. Everything later in fileNames therefore never gets a row. BuildSummaryTable is then called just as after a full run, and nothing in the loop records that it stopped early. With three files a, b and c and a cancel pending once a is finished, the table gets one file row, for a, and b and c vanish without trace.

The cause is that the break ends the reporting together with the work. I want to stop only the work, so I keep walking fileNames after a cancel, still add the row with the name in column 1, put CANCELLED in column 0 and go on to the next name. Column 0 is the right place because the catch block already writes its failure text there. For the same three files, a keeps whatever result it has, and b and c each get a row reading CANCELLED. A second loop after the break would need to find its place in fileNames again, while a flag in the existing loop only needs the enumeration that is already there.

The flag has to hold once it is set. A skipped file goes to the next iteration before ProcessDrawingFile is called and before processed is raised, so no document work happens and the status label keeps the number of files really handled. CancelPending is read once after each handled file, as today, and not again after a cancel. If the cancel arrives during the last file, no name is left and no marker appears, which is correct because nothing was skipped. A run without a cancel gives the same rows as before.

A test should pin down three cases: a cancel after the first of three files, a cancel during the last file, and no cancel at all. It should check the row count, column 0 and the number of ProcessDrawingFile calls. The extra rows also reach whatever consumes resultTable afterwards. That code probably copes, since rows with failure text in column 0 already occur, but it still has to be checked.

@@ -65,11 +65,19 @@
 			ModelDoc2 model = null;
 			DrawingDoc drawing = null;
 			int processed = 0;
+			bool cancelled = false;
 			foreach (string fileName in this.fileNames)
 			{
 				DataRow row = this.resultTable.NewRow();
 				row[1] = fileName;
 				this.resultTable.Rows.Add(row);
+				if (cancelled)
+				{
+					// Files after the cancel are only listed, so the table shows which ones
+					// were never processed.
+					row[0] = "CANCELLED";
+					continue;
+				}
 				try
 				{
 					// The ref arguments let documents assigned while handling one file carry into
@@ -87,11 +95,8 @@
 				this.statusLabel.Refresh();
 				this.Refresh();
 				// Cancellation is checked only after the current file's row and counter are
-				// updated.
-				if (BatchDrawingForm.CancelPending)
-				{
-					break;
-				}
+				// updated. The loop goes on, but only to list the remaining files.
+				cancelled = BatchDrawingForm.CancelPending;
 			}
 			this.statusLabel.Visible = false;
 			this.BuildSummaryTable();
